The energy manager power panel can only be bound once. If the host assigns DataSource a second time, for example to show a freshly loaded model, the setter adds the same bindings again. That fails on the first control, and the panel is left pointing at the new model while its inputs still edit the old one. The two measurement-mode captions are also read only once, when DataSource is assigned, so setting them later has no effect. Assigning DataSource before they are set makes the fill fail. The panel should accept a new model at any time and show caption changes whenever they happen.

Today the DataSource setter does three things in a row. It stores the model in datasource, it calls DataBindings.Add on nine controls (the relay checkbox and eight numeric inputs), and it rebuilds the measurement combo box from the two caption properties before selecting index 0 or 1 from MeassurementMode_Consumption. Nothing in the setter looks at what was bound before. The caption properties are plain auto-properties with a private getter, and the combo box reads them only inside that setter.

Assigning a second model therefore collides with the first set of bindings. WinForms does not allow two bindings in one control's collection for the same property. The first call, the "Checked" binding on Checkbox_ActivateRelais, throws an ArgumentException. By then datasource already points at the new model, but every input is still bound to the old one, and the combo box still shows the old selection. The next time the user picks a measurement mode, SelectedIndexChanged writes it into the new model while the numbers keep going into the old one. That state is worse than a clean failure.

Take a host that binds model A with MeassurementMode_Consumption true and then model B with the flag false. Under the present lines, A binds, the combo shows index 0, and then the second assignment throws at the checkbox binding, leaving datasource on B with everything else on A. Under the new lines, the second assignment first releases A's bindings and binds all nine controls to B. It then rebuilds the combo items and selects index 1, and neither model's flag is touched along the way.

The captions have the mirror-image problem. The doc comment admits that TextMeasurementModeComboboxItem_FeedIn must be set before DataSource and that later changes do not reach the items. If a host assigns DataSource first, both captions are still null, and Items.Add(null) throws an ArgumentNullException inside the setter. If a host changes a caption later, for instance after switching the display language, the combo box keeps the old text. The caller only creates the control with new SEM_PowerManagerControl() and then sets properties, so a strict ordering rule is easy to break.

For the captions I give both properties backing fields. Their setters store the value and rebuild the combo box, which does nothing until a model is bound. Before binding, the designer-time items stay exactly as they are today. After binding, the items are replaced with the current captions and the selection is taken from the model again. A missing caption becomes an empty item text rather than a null. That way the rebuild triggered by DataSource no longer fails when the captions arrive later, and the later caption setters fill in the real text. The private getter stays, so the public shape of both properties does not change.

I considered replacing the item text in place through the Items indexer instead of clearing and re-adding. I prefer one routine that clears, adds both captions and re-selects from the model. The DataSource setter and both caption setters can then share it, and the selection is always derived from the model rather than from whatever the combo box happens to report after its items are touched. The model is the source of truth anyway, because SelectedIndexChanged keeps MeassurementMode_Consumption in step with every user choice.

Rebuilding the items raises a subtlety. Setting SelectedIndex raises SelectedIndexChanged, and the handler writes the flag back. The old comment describes this as a harmless round trip. During a rebuild, though, the handler can see intermediate states. An index of -1 while the items are being replaced would set the flag to false, because the handler treats every index other than 0 as feed-in. With a caption changed after binding, that would silently flip an own-consumption setting to feed-in just before the flag is read back. I add a private flag that is set while the control itself fills or selects, reset in a finally block, and checked at the top of SelectedIndexChanged. User selections still go through the existing logic unchanged. The write-back of an identical value during binding disappears, which is why the comment about it has to go.

For rebinding, one alternative the code suggests is to keep the first model and copy the new model's values into it. That would tie the panel to one instance and quietly ignore the object the host passed. The other obvious option is to reject a second assignment outright. Neither matches what a DataSource property usually promises. So the setter now releases the old bindings before storing the new model and adding the new bindings. The nine bound controls are listed in one place, so the release step and the binding step cannot drift apart on which controls they cover.

Before each control's bindings are cleared, every binding calls WriteValue. The bindings use the default update mode, so a value typed into a NumericUpDown reaches the model only on validation. If the host swaps models while the user still has focus in a field, that pending input would otherwise disappear. Writing it to the model it was typed for is the least surprising outcome. Reading Value on a NumericUpDown also validates the edit text first, so the written value is the parsed number.

The release step runs on the first assignment too. It then finds either no bindings at all or, at most, whatever the designer put there, which is probably nothing for these controls. Clearing the "Checked" binding does not change Checked, so the enabled state of the two parameter groups stays consistent. When the new binding pushes B's value, CheckedChanged fires if the value differs and re-applies the enabled state, as the existing comment says.

The rejection path stays as it is. A value that is not an EnergyManagerViewEditModel, null included, still throws ArgumentException("value") before anything is released, so a bad assignment leaves the current binding intact. The getter still returns the stored model. The index mapping, 0 for own consumption and 1 for feed-in, is unchanged, and the comment that documents it moves next to the single call that performs the rebuild.

SelectedIndexChanged still dereferences datasource without a check. A user change before any model is bound would fail exactly as it does today, and guarding that case is not part of this work. The suppression flag only matters while the control is filling the combo box, and that happens only once datasource is non-null.

A test should bind model A, set a caption, and check that the combo text changes while the selected index still reflects A's flag. It should then bind model B with the opposite flag and check that the combo index follows B. Editing a numeric input should then change B and leave A alone. Another case should type a value into a NumericUpDown, swap models without leaving the field, and confirm that A received the typed value. A last case should assign DataSource before either caption and check that no exception occurs and that setting the captions afterwards fills in the item texts.

@@ -23,6 +23,15 @@
         /// </summary>
         private EnergyManagerViewEditModel datasource;
 
+        /// <summary>
+        /// True while the control itself fills or selects the measurement combo box, so that
+        /// SelectedIndexChanged writes no intermediate selection into the model.
+        /// </summary>
+        private bool updatingMeasurementMode;
+
+        private string textMeasurementModeFeedIn;
+        private string textMeasurementModeOwnConsumption;
+
         public string TextLabelPowerLimit
         {
             set
@@ -104,20 +113,38 @@
         }
 
         /// <summary>
-        /// Read only by the DataSource setter when it fills the combo box. It must be set before
-        /// DataSource is assigned, because setting it later does not change the items.
+        /// Caption of the feed-in item (index 1). It may be set before or after DataSource is
+        /// assigned: once a model is bound, the items are rebuilt with the new caption and the
+        /// selection still follows the model.
         /// </summary>
         public string TextMeasurementModeComboboxItem_FeedIn
         {
-            private get;
-            set;
-        }
-
+            private get
+            {
+                return textMeasurementModeFeedIn;
+            }
+            set
+            {
+                textMeasurementModeFeedIn = value;
+                RefreshMeasurementModeItems();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the own-consumption item (index 0). It can be changed at any time as well.
+        /// </summary>
         public string TextMeasurementModeComboboxItem_OwnConsumption
         {
-            private get;
-            set;
-        }      
+            private get
+            {
+                return textMeasurementModeOwnConsumption;
+            }
+            set
+            {
+                textMeasurementModeOwnConsumption = value;
+                RefreshMeasurementModeItems();
+            }
+        }
 
         public SEM_PowerManagerControl(): base()
         {
@@ -140,6 +167,9 @@
                 // Any other type, null included, is rejected with an ArgumentException.
                 if (value is  EnergyManagerViewEditModel)
                 {
+                    // A previously bound model is released first, so a new model can be assigned
+                    // without adding the same bindings twice.
+                    ClearModelBindings();
                     datasource = (value as EnergyManagerViewEditModel);
                     // The last argument turns on formatting, so model values are converted to the
                     // control's property type. When a bound Checked value changes, CheckedChanged
@@ -156,17 +186,11 @@
                     NumericUpDown_SwitchOff_DelayTime.DataBindings.Add("Value", datasource.Relais.RelaisControlParameters.Deactivation, "DelayTimeSec", true);
                     NumericUpDown_SwitchOff_HoldTime.DataBindings.Add("Value", datasource.Relais.RelaisControlParameters.Deactivation, "HoldTimeSec", true);
 
-                    // Replaces the two designer-time items with the supplied captions. The order
-                    // matters: index 0 means own consumption and index 1 means feed-in, and the
+                    // Replaces the designer-time items (or those shown for an earlier model) with
+                    // the supplied captions and selects the entry that matches the new model.
+                    // Index 0 means own consumption and index 1 means feed-in, and the
                     // SelectedIndexChanged handler relies on the same mapping.
-                    ComboBoxPowerMeasureMode.Items.Clear();
-                    ComboBoxPowerMeasureMode.Items.Add(TextMeasurementModeComboboxItem_OwnConsumption);
-                    ComboBoxPowerMeasureMode.Items.Add(TextMeasurementModeComboboxItem_FeedIn);
-
-                    // Setting SelectedIndex raises SelectedIndexChanged, which writes the same
-                    // flag back to the model. For example, if the flag is false, index 1 is
-                    // selected and the handler sets the flag to false again.
-                    ComboBoxPowerMeasureMode.SelectedIndex = datasource.MeassurementMode_Consumption ? 0 : 1;
+                    RefreshMeasurementModeItems();
                 }
                 else
                 {
@@ -175,6 +199,65 @@
             }
         }
 
+        /// <summary>
+        /// Every control that the DataSource setter binds to the model.
+        /// </summary>
+        private Control[] BoundControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    Checkbox_ActivateRelais,
+                    NumericUpDown_PulsesPerkWh,
+                    NumericUpDown_PowerLimit,
+                    NumericUpDown_SwitchOn_Threshold,
+                    NumericUpDown_SwitchOn_DelayTime,
+                    NumericUpDown_SwitchOn_HoldTime,
+                    NumericUpDown_SwitchOff_Threshold,
+                    NumericUpDown_SwitchOff_DelayTime,
+                    NumericUpDown_SwitchOff_HoldTime
+                };
+            }
+        }
+
+        /// <summary>
+        /// Releases the bindings to the current model, if any. Input that has not been committed
+        /// yet is written to that model first, so it is not lost.
+        /// </summary>
+        private void ClearModelBindings()
+        {
+            foreach (var control in BoundControls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                    binding.WriteValue();
+                control.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the measurement combo box with the current captions and selects the entry that
+        /// matches the model. Does nothing until a model is bound.
+        /// </summary>
+        private void RefreshMeasurementModeItems()
+        {
+            if (datasource == null)
+                return;
+
+            updatingMeasurementMode = true;
+            try
+            {
+                ComboBoxPowerMeasureMode.Items.Clear();
+                ComboBoxPowerMeasureMode.Items.Add(TextMeasurementModeComboboxItem_OwnConsumption ?? string.Empty);
+                ComboBoxPowerMeasureMode.Items.Add(TextMeasurementModeComboboxItem_FeedIn ?? string.Empty);
+                ComboBoxPowerMeasureMode.SelectedIndex = datasource.MeassurementMode_Consumption ? 0 : 1;
+            }
+            finally
+            {
+                updatingMeasurementMode = false;
+            }
+        }
+
         private void jalvalioCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
             GroupBox_SwitchOnParameters.Enabled = GroupBox_SwitchOffParameters.Enabled = Checkbox_ActivateRelais.Checked;
@@ -182,6 +265,10 @@
 
         private void ComboBoxPowerMeasureMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made by the control itself already match the model and are ignored.
+            if (updatingMeasurementMode)
+                return;
+
             // Only index 0 sets the flag to true. Any other index, including -1 (no selection),
             // sets it to false.
             if (ComboBoxPowerMeasureMode.SelectedIndex == 0)
